Stack layout detection can only treat leading columns as carry-along when the column count does not divide evenly by the number of series. A table with two identifier columns and two series of three has eight columns, so the identifiers are swallowed into the series. Callers who know how many leading columns are identifiers need to be able to reserve at least that many, for both the blocks and the stride layout. Leftover columns should still join carry-along. A negative reservation, or too few columns, should give an unsuccessful result with an explanatory note. Existing calls must behave exactly as before.

Both detection methods split the columns purely by arithmetic on the total count. DetectBlocks computes m as n / seriesCount, takes the last seriesCount * m columns as the body, and gives whatever leads them to Carry-Along. DetectStride gets to the same split from the other side, with n % seriesCount as the carry count. In both, a carry column exists only if the division happens to leave a remainder, so the number of carry columns is always below seriesCount and is often zero.

That is a poor fit for ordinary tables. Take eight columns Sample, Batch, A1, A2, A3, B1, B2, B3 with seriesCount 2. The present blocks arithmetic gives m = 4 and no carry columns, so the first series becomes Sample, Batch, A1, A2 and the second becomes A3, B1, B2, B3. The result counts as a success, which makes it worse than a refusal: the user gets a plausible-looking preselection that mixes identifiers with measurements.

Stride goes wrong in the same way. With Depth, Well, X1, Y1, X2, Y2, X3, Y3 and two series, 8 % 2 is 0 and m is 4, so with a step of two Depth lands at the head of the X series and Well at the head of the Y series. Nothing in the inputs tells the method that the first two columns are different, because only names and a series count come in.

I could try to infer the carry columns from their names, for instance by looking for shared prefixes. That would be a guess that can fail in its own ways, and it would change what existing calls return. The missing fact is one number that a caller may well know, so I prefer to accept it. I add a third argument, minCarryAlongCount, to both methods and take the reserved columns out before the division.

I treat the number as a minimum and not as an exact count. The columns after the reserved ones may still not divide evenly, and the existing rule for leftovers is to put them in Carry-Along. Keeping that rule means a caller who knows only that the first column is an identifier still gets a sensible answer. In the eight-column blocks example, reserving 1 leaves 7, m becomes 3, the body is 6 and both Sample and Batch are carried. Reserving 2 leaves 6 and gives the same split. The series are then A1, A2, A3 and B1, B2, B3.

For stride, the carry count becomes the reservation plus available % seriesCount, where available is the count after the reservation. With Depth and Well reserved, available is 6, the remainder is 0, the carry count is 2 and m is (8 - 2) / 2 = 3. The present comment explains why both methods split alike in terms of n; the same identity holds for the available count, so the comment has to speak of that instead.

For the API shape, an optional parameter on the existing methods would be shorter, but it changes their signatures, which affects already compiled callers and any use of the methods as delegates. I keep the two-argument methods and let them forward with a reservation of 0. With 0, available equals n, so m and the carry count come out exactly as now, including for 10 columns and 3 series, where m stays 3 with one carry column.

Two bad inputs need thought. A negative reservation would inflate the available count and could push the split past the start of the list, so I refuse it with an unsuccessful result, in line with how an invalid seriesCount is already handled without throwing. A reservation larger than the table makes available negative; the quotient is then zero or negative, and the existing m < 2 check catches it. That holds for stride too, where the remainder may itself be negative, because (n - carryAlongCols) still comes out at or below zero.

The failure note has to stay truthful. It says how many columns are needed as 2 * seriesCount, which is too low once some are reserved. Seven columns with 3 blocks and 2 reserved would otherwise read as needing 6 and having 7. I append the reservation to the requirement, giving "Need at least 6 columns for 3 blocks plus 2 reserved for Carry-Along; got 7." When nothing is reserved the suffix is empty and the text is what it is today. Both methods need it, so a small private helper builds it.

Tests should pin the eight-column cases for both layouts, with reservations of 0, 1 and 2, checking the series as well as the carried columns. They should also compare the two-argument and three-argument forms at 0, and cover a negative reservation, one larger than the table, and the exact failure text with and without a reservation. A case where blocks and stride are given the same counts and must carry the same columns would guard the shared split.

@@ -45,7 +45,20 @@
         /// <paramref name="seriesCount"/>. The LAST <c>seriesCount * m</c> columns form the
         /// body and any remaining leading columns are assigned to Carry-Along.
         /// </remarks>
-        public static DetectionResult DetectBlocks(IReadOnlyList<string> columns, int seriesCount)
+        public static DetectionResult DetectBlocks(IReadOnlyList<string> columns, int seriesCount) =>
+            DetectBlocks(columns, seriesCount, minCarryAlongCount: 0);
+
+        /// <summary>Tries to detect BLOCKS layout with at least
+        /// <paramref name="minCarryAlongCount"/> leading columns kept out of the series.</summary>
+        /// <param name="columns">All column names in table order.</param>
+        /// <param name="seriesCount">Number of contiguous blocks to form.</param>
+        /// <param name="minCarryAlongCount">Number of leading columns reserved for Carry-Along.</param>
+        /// <remarks>
+        /// Only the columns after the reserved ones are divided into blocks. Columns left over by
+        /// that division join the reserved ones in Carry-Along.
+        /// </remarks>
+        public static DetectionResult DetectBlocks(
+            IReadOnlyList<string> columns, int seriesCount, int minCarryAlongCount)
         {
             // Invalid input returns an empty result with Success false instead of throwing.
             if (columns == null || columns.Count == 0 || seriesCount < 1)
@@ -55,14 +68,23 @@
 
             int n = columns.Count;
 
+            if (minCarryAlongCount < 0)
+            {
+                return Empty("Invalid minCarryAlongCount.");
+            }
+
+            // Negative when more columns are reserved than exist; the m < 2 check catches that.
+            int available = n - minCarryAlongCount;
+
             // This is integer division. For example, 10 columns and 3 series give m=3, a body of 9
-            // and 1 carry column.
-            int m = n / seriesCount;
+            // and 1 carry column. With 2 columns reserved, m=2, the body is 6 and 4 are carried.
+            int m = available / seriesCount;
             // Each series needs at least two columns.
             if (m < 2)
             {
                 return Empty(
-                    $"Need at least {2 * seriesCount} columns for {seriesCount} blocks; got {n}.");
+                    $"Need at least {2 * seriesCount} columns for {seriesCount} blocks"
+                    + $"{ReservedSuffix(minCarryAlongCount)}; got {n}.");
             }
 
             int bodyCols = m * seriesCount;
@@ -103,7 +125,16 @@
         }
 
         /// <summary>Tries to detect STRIDE layout (<c>m</c> interleaved series with step <c>n</c>).</summary>
-        public static DetectionResult DetectStride(IReadOnlyList<string> columns, int seriesCount)
+        public static DetectionResult DetectStride(IReadOnlyList<string> columns, int seriesCount) =>
+            DetectStride(columns, seriesCount, minCarryAlongCount: 0);
+
+        /// <summary>Tries to detect STRIDE layout with at least
+        /// <paramref name="minCarryAlongCount"/> leading columns kept out of the series.</summary>
+        /// <param name="columns">All column names in table order.</param>
+        /// <param name="seriesCount">Number of interleaved series to form.</param>
+        /// <param name="minCarryAlongCount">Number of leading columns reserved for Carry-Along.</param>
+        public static DetectionResult DetectStride(
+            IReadOnlyList<string> columns, int seriesCount, int minCarryAlongCount)
         {
             if (columns == null || columns.Count == 0 || seriesCount < 1)
             {
@@ -111,13 +142,22 @@
             }
 
             int n = columns.Count;
-            // Remainder columns go to Carry-Along, giving the same split as DetectBlocks because n
-            // - n%k equals (n/k)*k.
-            int carryAlongCols = n % seriesCount;
+
+            if (minCarryAlongCount < 0)
+            {
+                return Empty("Invalid minCarryAlongCount.");
+            }
+
+            // Remainder columns join the reserved ones in Carry-Along, giving the same split as
+            // DetectBlocks because, for a available columns, a - a%k equals (a/k)*k.
+            int available = n - minCarryAlongCount;
+            int carryAlongCols = minCarryAlongCount + available % seriesCount;
             int m = (n - carryAlongCols) / seriesCount;
             if (m < 2)
             {
-                return Empty($"Need at least {2 * seriesCount} columns for stride; got {n}.");
+                return Empty(
+                    $"Need at least {2 * seriesCount} columns for stride"
+                    + $"{ReservedSuffix(minCarryAlongCount)}; got {n}.");
             }
 
             var carry = new List<string>();
@@ -165,5 +205,13 @@
                 CarryAlongColumns = Array.Empty<string>(),
                 Note = note,
             };
+
+        /// <summary>
+        /// Extends a "need at least" note with the reserved columns, if there are any.
+        /// </summary>
+        private static string ReservedSuffix(int minCarryAlongCount) =>
+            minCarryAlongCount > 0
+                ? $" plus {minCarryAlongCount} reserved for Carry-Along"
+                : string.Empty;
     }
 }
